An incremental layout cannot keep the on-screen order of a layer. The full layout accepts one flag per layer and holds the left-to-right order of flagged layers, but the incremental layout has no such option, so nodes the user already knows may swap places after a small change. Let callers of the incremental layout, synchronous or task-based, pass the same per-layer flags. Nodes not yet positioned must stay free to land anywhere in their layer. The order must also hold when the incremental run falls back to a layout from scratch. Too few flags should give an ArgumentException. Existing calls must behave as today.

The incremental layout exists so that a small change to the graph does not disturb a drawing the user has already learned to read. Today it takes the graph, the layers, an anchor node and the set of changes, and nothing else. The anchor keeps one node still, but nothing in that signature lets a caller say that the nodes of a given layer must keep their left-to-right order.

The full layout already has this notion. ConstrainSequence walks the layers, and for each layer with more than one node whose flag is set it sorts the nodes by Bounds.Left and chains them with place-after constraints. The comment at the top of the file even says that both paths optionally turn the layers into left-to-right sequence constraints. For the incremental path that is not so: its cleanup disposes only the layer constraints, because no sequence constraints are ever made there.

The effect is easy to see with one layer holding A at Left 30, B at Left 10 and C at Left 20. In the full layout, with the flag set, the sort gives B, C, A, and two constraints follow: C after B, and A after C. In the incremental layout there is no flag to set and no such constraint, so the layouter is free to bring them back as C, B, A if that suits the edges better.

I want to offer the same per-layer flags on the incremental path, in the same shape callers use for the full layout: a bool array with one entry per layer. I do this with overloads rather than an optional parameter on the existing methods. The existing methods probably satisfy the provider interface, and an optional parameter would change their signature and break that match. The four-argument PerformIncrementalLayout simply passes null for the flags.

Null has to mean exactly today's behaviour, so in that case I do not even create a sequence constraint factory. Creating one with no constraints in it would probably be harmless, but skipping it leaves nothing to argue about. The two places in the program that I know construct this provider do so with its parameterless constructor, which I leave alone.

The interesting difference from the full layout is nodes that have just been added. An incremental run is typically asked for because something new appeared, and such a node probably has no Location yet. Sorting it by Bounds.Left would use a coordinate that means nothing, and would pin the newcomer to an arbitrary slot, possibly the far left. So on the incremental path I chain only nodes whose Location has a value, and leave the others unconstrained.

Take the earlier layer and add D with no location. With the flag set, the new rule filters D out, sorts the rest to B, C, A, and yields the same two constraints as before. D may end up before B, between any two of them, or after A, wherever its edges make it cheapest. With the flag cleared, the layer contributes nothing. A layer where only one node has a location also contributes nothing, since the chain starts at the second element.

I considered calling ConstrainSequence itself from the incremental path. It is tied to the state object of the full layout and its copied graph, and it finishes by calling AddSequenceConstraints, which also sequences isolated nodes after the first node. That last step is a rule of its own and could contradict a chain in which an isolated node sits left of the first one. The incremental option promises only the existing order, so it gets a small loop of its own without that step.

What both paths do share is the sort and the chaining. That logic stands twice already, once for flagged layers and once for explicit id groups, and a third copy would be one too many. I move it into one static helper that takes an array of VisualNode and the factory. The two existing users keep the same comparison and the same pairs, so their constraints are the same as now. For the id groups the array becomes VisualNode[] instead of YFilesVisualNode[], with the cast happening when the layout node is fetched.

Lifetime matters more here than in the full layout. The incremental run works on the graph's own layout graph, not on a throwaway copy, so a leftover constraint would leak into the next layout. I therefore declare the factory before the try block, create and fill it inside, and dispose it in the finally block when it is not null. If building the constraints throws, cleanup still runs. The hints provider may not be registered at that point, but the fallback path already removes that provider before the finally block removes it again, so a repeated removal is something the code relies on today.

The fallback deserves a thought as well. When the incremental run fails with a non-fatal exception, the code drops the hints and calculates from scratch. That is the moment when order is most at risk, since the hints no longer guide anything. Because the sequence constraints are released only in the finally block, they are still attached during that second calculation, and the flagged layers keep their order there too.

For an array that is too short I prefer a clear refusal. The full path would simply run off the end of the array with an index error. Here I check the length first and throw an ArgumentException, before the live graph is touched at all. Two layers with one flag are therefore rejected, two layers with two or more flags are accepted, and null skips the check. This applies only to the new overload, so nobody's present call can meet it.

The task-based variant follows its sibling: the layout runs on the calling thread and the returned task is already completed, so an exception comes out of the call itself. I say so in its summary, since a caller could otherwise expect a faulted task. The token argument is accepted in the same position at the end and, as in the sibling, is not consulted. The file's opening comment also needs a small correction, because the incremental path sequences only nodes that have a location.

A test should pin the order of three positioned nodes in a flagged layer after an incremental run, with edges chosen so that another order would give fewer crossings. A second should add an unpositioned node to that layer and check only the relative order of the old ones. Others should check that a short array throws ArgumentException, and that a later incremental run without flags is not bound by the constraints of an earlier one. That last case guards the cleanup on the live graph, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * (PerformLayout) or on a background worker (BeginLayout, which PerformLayoutAsync wraps as a
  * Task). An incremental layout runs directly on the layout graph, with hints for the changed nodes
  * and edges. Both paths turn the NodeLayer lists into layer constraints, and optionally into
- * left-to-right sequence constraints, before the layouter runs. Afterwards the result is shifted
+ * left-to-right sequence constraints, before the layouter runs; in an incremental layout those
+ * cover only the nodes that already have a location. Afterwards the result is shifted
  * so an anchor node keeps its position, nodes without a location are put next to positioned
  * neighbours, and missing group bounds are computed from their members.
  */
@@ -53,11 +54,38 @@
             return System.Threading.Tasks.Task.FromResult(PerformIncrementalLayout(visualGraph, nodeLayers, stableNode, graphChanges));
         }
 
+        /// <summary>
+        /// Same as the overload without fixedLayers, but keeps the current left-to-right order of
+        /// the positioned nodes in every layer whose flag is set. This also runs on the calling
+        /// thread, so an exception propagates from this call instead of through the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<VisualGraphLayout> PerformIncrementalLayoutAsync(VisualGraph visualGraph, NodeLayer[] nodeLayers, VisualNode stableNode, VisualGraphChanges graphChanges, bool[] fixedLayers, OpInfoToken opInfo) {
+            return System.Threading.Tasks.Task.FromResult(PerformIncrementalLayout(visualGraph, nodeLayers, stableNode, graphChanges, fixedLayers));
+        }
+
         public VisualGraph CreateVisualGraph(object source) {
             return new YFilesVisualGraph(source);
         }
 
+        /// <summary>
+        /// Incremental layout without sequence constraints: the order of the nodes inside a layer
+        /// is left to the layouter.
+        /// </summary>
         public VisualGraphLayout PerformIncrementalLayout(VisualGraph visualGraph, NodeLayer[] layers, VisualNode anchorNode, VisualGraphChanges changes) {
+            return PerformIncrementalLayout(visualGraph, layers, anchorNode, changes, null);
+        }
+
+        /// <summary>
+        /// Incremental layout that can keep the current left-to-right order inside layers.
+        /// constrainSequence, when given, needs at least one flag per entry of layers; null means
+        /// that no layer is constrained. Nodes without a location have no order to preserve, so
+        /// they may be placed anywhere in their layer even when its flag is set.
+        /// </summary>
+        public VisualGraphLayout PerformIncrementalLayout(VisualGraph visualGraph, NodeLayer[] layers, VisualNode anchorNode, VisualGraphChanges changes, bool[] constrainSequence) {
+            // Checked before anything is attached to the graph's own layout graph.
+            if (constrainSequence != null && constrainSequence.Length < layers.Length) {
+                throw new ArgumentException("A sequence flag is required for every layer");
+            }
             if (!(visualGraph is YFilesVisualGraph)) {
                 // Only graphs created by CreateVisualGraph are accepted, because the layout works on the yFiles
                 // graph that YFilesVisualGraph wraps.
@@ -89,7 +117,14 @@
                 edge = visualEdge.GetLayoutEdge();
                 hints.Set(edge, hintsFactory.CreateSequenceIncrementallyHint(edge));
             }
+            ISequenceConstraintFactory sequenceConstraints = null;
             try {
+                // The constraints stay attached until the finally block, so they also hold for the
+                // from-scratch fallback below, which runs without the hints.
+                if (constrainSequence != null) {
+                    sequenceConstraints = layouter.CreateSequenceConstraintFactory(layoutGraph);
+                    ConstrainPlacedNodes(layers, constrainSequence, sequenceConstraints);
+                }
                 layouter.LayoutMode = LayoutMode.Incremental;
                 layoutGraph.AddDataProvider(IncrementalHierarchicLayouter.IncrementalHintsDpKey, hints);
                 // If the incremental run fails with a non-fatal exception, the layout is
@@ -107,8 +142,12 @@
                 }
             } finally {
                 // Runs on both the success and the failure path, leaving the layout graph without
-                // the hints provider and the node id map that SetUpGrouping added.
+                // the constraints, the hints provider and the node id map that SetUpGrouping
+                // added. No sequence factory exists when no flags were given.
                 layerConstraints.Dispose();
+                if (sequenceConstraints != null) {
+                    sequenceConstraints.Dispose();
+                }
                 layoutGraph.RemoveDataProvider(IncrementalHierarchicLayouter.IncrementalHintsDpKey);
                 layoutGraph.DisposeNodeMap(nodeIdMap);
             }
@@ -229,15 +268,47 @@
                 NodeLayer layer = layers[index];
                 if (layer.Nodes.Count > 1 && constrainSequence[index]) {
                     VisualNode[] nodes = System.Linq.Enumerable.ToArray(layer.Nodes);
-                    System.Array.Sort(nodes, (x, y) => x.Bounds.Left.CompareTo(y.Bounds.Left));
-                    for (int r = 1; r < layer.Nodes.Count; r++) {
-                        sequenceConstraints.AddPlaceNodeAfterConstraint(((YFilesVisualNode)nodes[r - 1]).GetLayoutNode(), ((YFilesVisualNode)nodes[r]).GetLayoutNode());
-                    }
+                    ChainLeftToRight(nodes, sequenceConstraints);
                 }
             }
             // No explicit node order is passed here, so this call only attaches the isolated nodes
             // after anchorNode.
             AddSequenceConstraints(graph, layoutGraph, anchorNode, sequenceConstraints, null);
+        }
+
+        /// <summary>
+        /// Incremental counterpart of ConstrainSequence: in each flagged layer only the nodes that
+        /// already have a location are chained. For example, with Left = 30, 10 and 20 and a
+        /// fourth node without a location, the first three are chained as 10, 20, 30 and the
+        /// fourth is free to go before, between or after them. Isolated nodes get no extra
+        /// constraint here.
+        /// </summary>
+        private static void ConstrainPlacedNodes(NodeLayer[] layers, bool[] constrainSequence, ISequenceConstraintFactory sequenceConstraints) {
+            for (int index = 0; index < layers.Length; index++) {
+                if (!constrainSequence[index]) {
+                    continue;
+                }
+                List<VisualNode> placedNodes = new List<VisualNode>();
+                foreach (VisualNode node in layers[index].Nodes) {
+                    if (node.Location.HasValue) {
+                        placedNodes.Add(node);
+                    }
+                }
+                ChainLeftToRight(placedNodes.ToArray(), sequenceConstraints);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the array in place by the current Left coordinate and constrains every node to
+        /// come after its predecessor. Fewer than two nodes give no constraint.
+        /// </summary>
+        private static void ChainLeftToRight(VisualNode[] nodes, ISequenceConstraintFactory sequenceConstraints) {
+            System.Array.Sort(nodes, (x, y) => x.Bounds.Left.CompareTo(y.Bounds.Left));
+            for (int index = 1; index < nodes.Length; index++) {
+                Node previousNode = ((YFilesVisualNode)nodes[index - 1]).GetLayoutNode();
+                Node currentNode = ((YFilesVisualNode)nodes[index]).GetLayoutNode();
+                sequenceConstraints.AddPlaceNodeAfterConstraint(previousNode, currentNode);
+            }
         }
 
         /// <summary>
@@ -415,11 +486,8 @@
         private void AddSequenceConstraints(YFilesVisualGraph graph, CopiedLayoutGraph layoutGraph, YFilesVisualNode anchorNode, ISequenceConstraintFactory sequenceConstraints, ICollection<GraphNodeId[]> nodeOrder) {
             if (nodeOrder != null) {
                 foreach (GraphNodeId[] ids in nodeOrder) {
-                    YFilesVisualNode[] nodes = System.Array.ConvertAll(ids, id => (YFilesVisualNode)graph.GetVisualNode(id));
-                    System.Array.Sort(nodes, (x, y) => x.Bounds.Left.CompareTo(y.Bounds.Left));
-                    for (int index = 1; index < nodes.Length; index++) {
-                        sequenceConstraints.AddPlaceNodeAfterConstraint(nodes[index - 1].GetLayoutNode(), nodes[index].GetLayoutNode());
-                    }
+                    VisualNode[] nodes = System.Array.ConvertAll(ids, id => (VisualNode)graph.GetVisualNode(id));
+                    ChainLeftToRight(nodes, sequenceConstraints);
                 }
             }
             // Isolated nodes are sequenced after the anchor, which keeps them next to it in the
